The default PDO mappings can be altered by accident. A dictionary returned by one of the four getters is the stored default itself, shared by every type code of the device group. If a caller adds an entry to a returned list, that entry shows up in the defaults of every other type code in the group until the process ends. Callers should be free to change what they receive without affecting any later lookup, even for the same type code. Keys, entries and their order must stay as they are, and unknown type codes must still give an empty dictionary.

Each of the four getters does a TryGetValue on its static table and, on a hit, returns whatever is stored there. The comment in GetRxUserMappings says it outright: on a hit, the stored shared instance is returned. The caller therefore holds a live reference to the process-wide default, typed as an ordinary mutable Dictionary with ordinary mutable List values, and nothing in the signature warns about it.

The registration side makes this worse. In the drive setup, the foreach over AllEcatDevices(enumDeviceType.Drive) adds one rxUserPdoMappings object under every matching type code. The comment above that loop admits that a change made through one getter result is seen by all type codes of the group. So the damage is not confined to the device whose mapping was being worked on; it reaches every sibling type code as well.

The cs tables are where I expect trouble first. A known type code gets key 0x1601 or 0x1A01 with an empty list, and an empty list under a ready-made key practically invites a caller to fill it. Both the mapping dialog and the COM interface fetch the rx and tx cs mappings by application type code and keep them in local variables. Whether either of them goes on to modify the lists still has to be checked, but neither has any reason to suspect that doing so would rewrite the defaults.

Take a concrete case with the present lines. A caller asks GetRxCsMappings for a drive type code and gets Count 1 with key 0x1601 and a list of Count 0. It adds new ODMultiplexer(0x6040) to that list. The next GetRxCsMappings for the same code returns key 0x1601 with a list of Count 1, and so does a call for any other drive type code that shares the dictionary. With the new lines the second call returns key 0x1601 with a list of Count 0 again, because the first caller only ever touched its own list.

The user tables suffer in the same way. GetTxUserMappings for a drive type code returns key 0x1A00 with 8 entries. If a caller removes one to suit a particular axis, today the next drive lookup sees 7. If it removes the key altogether, the next drive lookup sees an empty dictionary, which looks exactly like an unknown type code. After the change both lookups give key 0x1A00 with 8 entries, whatever the first caller did.

There is also an inconsistency between hits and misses. On a miss the getters already build a new dictionary each time and do not store it, so a caller's changes to it go nowhere. On a hit the changes stick. The same method thus has two ownership rules, depending on whether the code happens to be known, and the caller cannot tell from the result which rule applies. Giving the caller its own result in both cases removes that split.

I considered returning read-only types instead. That would stop modification at compile time, but the mapping dialog declares its locals as Dictionary<ushort, List<ODMultiplexer>>, so changing the return type would break it. Keeping the signatures and returning a private copy gives the same protection to the defaults and leaves every existing call compiling.

Another option is to build a separate dictionary for each type code inside the setup loops. That would stop the leak between siblings, but not the leak over time: a second lookup for the same code would still return the object that the first caller changed. It would also mean touching every registration loop, while the getters are the only points where the tables leave the class. Sharing one instance within a group is harmless as long as that instance stays inside.

So the copy belongs at the getters, and since all four do the same lookup I put it in one private helper, CopyMappings, that takes the table and the type code. It starts with an empty result, returns that on a miss, and on a hit adds each stored index with a new List built from the stored one. Four separate copies of that loop would only make it easier for one of them to drift back to sharing.

Copying the outer dictionary alone would not be enough. Its values are lists, and a dictionary built from another keeps the same list references, so an Add on the list under 0x1601 would still land in the defaults. The lists are precisely what a caller is most likely to edit, so they have to be new as well. The List constructor that takes a collection keeps the order, which matters because the order of the entries is part of the mapping.

The ODMultiplexer values themselves are carried over as they are. If it is a class with settable members, a caller that alters an entry in place would still reach the default. An entry is probably treated as a plain address that gets added or removed rather than rewritten, but that is worth checking in its definition. I state in the helper's comment that only the dictionary and the lists are new, so nobody reads more into it than it does.

The cost is small. The tables map a type code to a dictionary with a handful of entries at most, the longest list mentioned being the 12 rx user entries for drives, and these lookups probably happen when a dialog opens or a device is set up. One caller-visible effect is that two calls with the same known type code now return different objects. Code comparing them by reference would notice, but that has never held for unknown codes, so I see no sensible reason to rely on it.

Several comments turn false and have to move with the code. The opening summary says the getters only read the tables without saying who owns the result. The drive example claims that GetRxUserMappings returns this dictionary, and the remark above the loop warns about changes spreading through the group. The getter remarks on the shared instance go as well, and the empty returns tags can finally say what the caller receives. The difference between a known code with an empty cs list and an unknown code with Count 0 stays true and deserves to stay documented.

A test should take two drive type codes, add an entry to the list under 0x1601 from the first, and check that fresh lookups for both codes still give an empty list there. The same should be done for 0x1A01, 0x1600 and 0x1A00, including removal of the whole key. It should also pin the contents: the drive tx user result still has one key, 0x1A00, with 8 entries in unchanged order, and an unknown type code still gives a non-null dictionary with Count 0 from all four getters.

@@ -5,8 +5,10 @@
  * Each setup method builds an rx user, rx cs, tx user and tx cs table, each keyed by a single
  * mapping index, and registers that table under every EtherCAT type code of its group. The user
  * tables (0x1600, 0x1A00) hold object entries, while the cs tables (0x1601, 0x1A01) are always
- * empty lists. The four public getters only read these tables, and an unknown type code gets a
- * fresh empty dictionary rather than null or an exception.
+ * empty lists. The four public getters never hand out the tables themselves: a known type code
+ * gets its own copy of the dictionary and of the lists in it, and an unknown type code gets a
+ * fresh empty dictionary rather than null or an exception. Callers may change either result
+ * without touching the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The outer key is an application type code and the inner key is a mapping index. The
         /// value is the ordered entry list for that index, so List order is the order in which the
-        /// setup methods added the entries.
+        /// setup methods added the entries. One inner dictionary is shared by all type codes of a
+        /// device group, so no inner dictionary or list of the four tables may leave this class;
+        /// the getters go through CopyMappings.
         /// </summary>
         private static Dictionary<ushort, Dictionary<ushort, List<ODMultiplexer>>> m_rxUserPdoMappings;
         /// <summary>
@@ -98,12 +102,13 @@
             odMultiplexerRxEntryList.Add(new ODMultiplexer(0x2060));
             odMultiplexerRxEntryList.Add(new ODMultiplexer(0x2064));
 
-            // For example, GetRxUserMappings for a drive type code returns this dictionary: Count
-            // 1, key 0x1600, and a list of 12 entries in the order added above.
+            // For example, GetRxUserMappings for a drive type code returns a copy of this
+            // dictionary: Count 1, key 0x1600, and a list of 12 entries in the order added above.
             rxUserPdoMappings.Add(indexRxUserProcessData, odMultiplexerRxEntryList);
 
-            // Every matching type code receives the same dictionary instance, not a copy. A change
-            // made through one getter result is therefore seen by all type codes of this group.
+            // Every matching type code is registered with the same dictionary instance. That is
+            // safe only because the getters return copies, so a change made to one getter result
+            // never reaches the other type codes of this group.
             foreach (ushort typeCode in AllEcatDevices(enumDeviceType.Drive))
             {
                 m_rxUserPdoMappings.Add(typeCode, rxUserPdoMappings);
@@ -394,72 +399,85 @@
         /// Gets the RX user pdo mappings.
         /// </summary>
         /// <param name="typeCode">The type code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The default entries by mapping index, or an empty dictionary for an unknown type code.
+        /// The result belongs to the caller; changing it does not change the defaults.
+        /// </returns>
         public static Dictionary<ushort, List<ODMultiplexer>> GetRxUserMappings(ushort typeCode)
         {
-            // Declared without a value because TryGetValue always assigns the out parameter. On a
-            // hit, the stored shared instance is returned.
-            Dictionary<ushort, List<ODMultiplexer>> result;
-            if (!m_rxUserPdoMappings.TryGetValue(typeCode, out result))
-            {
-                // A new dictionary is created on every miss and is not stored. Changes a caller
-                // makes to it are therefore lost, and two calls with the same unknown code return
-                // different objects.
-                result = new Dictionary<ushort, List<ODMultiplexer>>();
-            }
-            return result;
+            // Two calls with the same type code return different objects with equal content,
+            // whether the code is known or not.
+            return CopyMappings(m_rxUserPdoMappings, typeCode);
         }
 
         /// <summary>
         /// Gets the RX cs pdo mappings.
         /// </summary>
         /// <param name="typeCode">The type code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Key 0x1601 with an empty list, or an empty dictionary for an unknown type code.
+        /// The result belongs to the caller, who may fill the list without changing the defaults.
+        /// </returns>
         public static Dictionary<ushort, List<ODMultiplexer>> GetRxCsMappings(ushort typeCode)
         {
-            Dictionary<ushort, List<ODMultiplexer>> result;
-            // Known type codes always hit here, because every group stores a cs table. The result
-            // for them is key 0x1601 with an empty list.
-            if (!m_rxCsPdoMappings.TryGetValue(typeCode, out result))
-            {
-                // An unknown code gives Count 0, whereas a known code gives Count 1 with an empty
-                // list. Callers that need to tell these apart should check the key, not the
-                // entries.
-                result = new Dictionary<ushort, List<ODMultiplexer>>();
-            }
-            return result;
+            // An unknown code gives Count 0, whereas a known code gives Count 1 with an empty
+            // list, because every group stores a cs table. Callers that need to tell these apart
+            // should check the key, not the entries.
+            return CopyMappings(m_rxCsPdoMappings, typeCode);
         }
 
         /// <summary>
         /// Gets the TX user pdo mappings.
         /// </summary>
         /// <param name="typeCode">The type code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The default entries by mapping index, or an empty dictionary for an unknown type code.
+        /// The result belongs to the caller; changing it does not change the defaults.
+        /// </returns>
         public static Dictionary<ushort, List<ODMultiplexer>> GetTxUserMappings(ushort typeCode)
         {
-            Dictionary<ushort, List<ODMultiplexer>> result;
             // For a drive type code, a hit returns key 0x1A00 with 8 entries. For PSM, DAM or ACM
             // codes it returns key 0x1A00 with 1 entry.
-            if (!m_txUserPdoMappings.TryGetValue(typeCode, out result))
-            {
-                result = new Dictionary<ushort, List<ODMultiplexer>>();
-            }
-            return result;
+            return CopyMappings(m_txUserPdoMappings, typeCode);
         }
 
         /// <summary>
         /// Gets the TX cs pdo mappings.
         /// </summary>
         /// <param name="typeCode">The type code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Key 0x1A01 with an empty list, or an empty dictionary for an unknown type code.
+        /// The result belongs to the caller, who may fill the list without changing the defaults.
+        /// </returns>
         public static Dictionary<ushort, List<ODMultiplexer>> GetTxCsMappings(ushort typeCode)
         {
-            Dictionary<ushort, List<ODMultiplexer>> result;
-            // Same lookup pattern as the other getters. A hit returns key 0x1A01 with an empty
-            // list, and a miss returns a fresh empty dictionary.
-            if (!m_txCsPdoMappings.TryGetValue(typeCode, out result))
-            {
-                result = new Dictionary<ushort, List<ODMultiplexer>>();
+            // Same lookup pattern as the other getters.
+            return CopyMappings(m_txCsPdoMappings, typeCode);
+        }
+
+        /// <summary>
+        /// Looks up a type code in one of the four tables and copies what is stored there. The
+        /// dictionary and its lists are new on every call; the entries in the lists are taken over
+        /// as they are, in the same order.
+        /// </summary>
+        /// <param name="mappings">The table to read.</param>
+        /// <param name="typeCode">The type code.</param>
+        /// <returns>The copy, or an empty dictionary for an unknown type code.</returns>
+        private static Dictionary<ushort, List<ODMultiplexer>> CopyMappings(
+            Dictionary<ushort, Dictionary<ushort, List<ODMultiplexer>>> mappings, ushort typeCode)
+        {
+            Dictionary<ushort, List<ODMultiplexer>> result = new Dictionary<ushort, List<ODMultiplexer>>();
+            Dictionary<ushort, List<ODMultiplexer>> defaults;
+            if (!mappings.TryGetValue(typeCode, out defaults))
+            {
+                return result;
+            }
+
+            // Copying the dictionary alone would still share the lists, and the lists are what a
+            // caller is most likely to change.
+            foreach (KeyValuePair<ushort, List<ODMultiplexer>> mapping in defaults)
+            {
+                result.Add(mapping.Key, new List<ODMultiplexer>(mapping.Value));
             }
             return result;
         }
